When one part of an alert groups page cannot be converted, the exception that comes out says nothing about where it happened. On a page with many groups, nobody can tell whether the page info, a link or a particular group is at fault.

A failed conversion, in either direction, should surface as an InvalidOperationException. Its message should say whether the page was being read or written, which schema member failed and, for links and groups, the zero-based position, followed by the underlying cause. The original exception must stay available as the inner exception. Pages that convert cleanly must give the same result as today.

Reading a page does three conversions in a row: the page info through FromSchemaObject, then the links and the groups through ConvertArray with a small lambda per element. Writing mirrors that with ToSchemaObject. None of these calls adds any context, so whatever a single element throws travels up exactly as it was thrown. The element conversion knows only its own object, and this view is the one place that knows the object was, say, the third group of the page.

That matters to callers because QueryAlertGroups returns FromSchemaObject for Views.AlertGroups on the response, so a bad element fails the whole query. Suppose a page holds three groups and converting the last one throws an ArgumentException with the message "bad status". Today the text about the failure is just "bad status", perhaps inside a reflection wrapper, and the reader has to guess which of the three groups it belongs to, or whether it was a group at all.

I want the context attached where it is known, around each individual conversion. One try block around the whole populate method would be shorter, but it could only say that the page failed, which is barely more than we have now. Wrapping each ConvertArray call would name the member but not the position. So the guard has to sit inside the per-element lambda, with the single page info conversion going through the same guard. The writing side currently passes ToSchemaObject as a method group, and that has to become a lambda so the guard can go around it.

For the position I considered a counter captured by the lambda. It would be right only if ConvertArray calls the converter exactly once for every element in order, and would drift if it skipped null entries, for example. Looking the element up in its source array with Array.IndexOf does not depend on that. The lookup costs a scan, so the description is passed as a delegate and evaluated only in the catch block; a clean page never pays for it. If the same instance sits in the array twice, the first position is reported, which is still an element that fails.

With this in place the example gives an InvalidOperationException reading "Cannot read alertgroup[2] of the alert groups page: bad status". If writing the first link fails with "no href", the message is "Cannot write links[0] of the alert groups page: no href". A page info failure carries no index and simply names pageInfo. I use the schema member names, since those are what someone will look for in the raw response.

The cause text comes from GetBaseException rather than from the caught exception directly. FromSchemaObject probably builds the view through reflection, and in that case the outer message would be the generic one about the target of an invocation, which helps nobody. When the caught exception has no inner one, GetBaseException returns the exception itself, so simple cases read the same. The caught exception is still passed on whole as the inner exception, so no type or stack trace is lost.

The visible cost is the exception type. Code that catches a specific type from a failing element now has to look at the inner exception instead. I accept that, because a message with a position needs a new exception, and InvalidOperationException is a standard type that fits. Successful conversions go through the same calls with the same arguments, including a null page info or a null array, which are handed on just as they are now.

Tests should pin down a failing group at a position other than zero in each direction, checking the direction word, the index and that the inner exception is the one caught. A failing link and a failing page info deserve one case each, so that the names are not mixed up. One clean page converted both ways should confirm that the contents and order are unaffected.

@@ -33,24 +33,55 @@
 
             base.PopulateFromSchemaObject(schemaObject);
 
-            this.PageInfo = FromSchemaObject<Views.PageInfo>(this.Client, schemaObject.pageInfo);
+            this.PageInfo = ConvertPart("read", () => "pageInfo",
+                () => FromSchemaObject<Views.PageInfo>(this.Client, schemaObject.pageInfo));
 
-            this.Links = ConvertArray<Schema.linkTag, Views.LinkTag>(schemaObject.links, x => FromSchemaObject<Views.LinkTag>(this.Client, x));
+            this.Links = ConvertArray<Schema.linkTag, Views.LinkTag>(schemaObject.links,
+                x => ConvertPart("read", () => DescribeItem("links", schemaObject.links, x),
+                    () => FromSchemaObject<Views.LinkTag>(this.Client, x)));
 
             // Groups are converted one at a time; each AlertGroup gets this page's Client, the
             // same one used for the page info and the links.
-            this.Alertgroup = ConvertArray<Schema.alertGroup, Views.AlertGroup>(schemaObject.alertgroup, x => FromSchemaObject<Views.AlertGroup>(this.Client, x));
+            this.Alertgroup = ConvertArray<Schema.alertGroup, Views.AlertGroup>(schemaObject.alertgroup,
+                x => ConvertPart("read", () => DescribeItem("alertgroup", schemaObject.alertgroup, x),
+                    () => FromSchemaObject<Views.AlertGroup>(this.Client, x)));
         }
 
         protected void PopulateSchemaObject(Schema.alertGroups schemaObject)
         {
             base.PopulateSchemaObject(schemaObject);
 
-            schemaObject.pageInfo = ToSchemaObject<Schema.pageInfo>(this.PageInfo);
+            schemaObject.pageInfo = ConvertPart("write", () => "pageInfo",
+                () => ToSchemaObject<Schema.pageInfo>(this.PageInfo));
 
-            schemaObject.links = ConvertArray<Views.LinkTag, Schema.linkTag>(this.Links, ToSchemaObject<Schema.linkTag>);
+            schemaObject.links = ConvertArray<Views.LinkTag, Schema.linkTag>(this.Links,
+                x => ConvertPart("write", () => DescribeItem("links", this.Links, x),
+                    () => ToSchemaObject<Schema.linkTag>(x)));
 
-            schemaObject.alertgroup = ConvertArray<Views.AlertGroup, Schema.alertGroup>(this.Alertgroup, ToSchemaObject<Schema.alertGroup>);
+            schemaObject.alertgroup = ConvertArray<Views.AlertGroup, Schema.alertGroup>(this.Alertgroup,
+                x => ConvertPart("write", () => DescribeItem("alertgroup", this.Alertgroup, x),
+                    () => ToSchemaObject<Schema.alertGroup>(x)));
+        }
+
+        // Runs one conversion; a failure is rethrown with the part of the page it happened in.
+        // The part is described only on failure, so a clean page does no extra lookups.
+        private static T ConvertPart<T>(string action, Func<string> describePart, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0} {1} of the alert groups page: {2}", action, describePart(), ex.GetBaseException().Message),
+                    ex);
+            }
+        }
+
+        private static string DescribeItem<T>(string name, T[] items, T item)
+        {
+            return string.Format("{0}[{1}]", name, Array.IndexOf(items, item));
         }
 
         protected override object ToSchemaObject()
